When something a category row depends on is missing, the row fails badly or says nothing. If the all-books audio is absent from the model, filling the row crashes halfway, leaving a new title over the previous shelf's books and key. A negative index, a missing shelf or a call before setup also ends in an unhelpful exception. A missing book prefab, a hold without an audio path and a tap nobody handles pass silently.

Missing audio should not stop a shelf from showing. Misuse should be refused clearly before the row changes, and the silent cases should be logged, with no playback attempted without a path.

The worst failure sits in the middle of Populate. By the time it reads _model.GeneralCategoryInfo.AllAudio.Path, the title, scroll position, plaque colour and _rolloverPath already belong to the new shelf, while _categoryKey and the item mutator's data are only replaced afterwards. If GeneralCategoryInfo or AllAudio is null, the NullReferenceException lands exactly between those two halves.

The comment on Populate says it can run again with a different shelf, so the damage is more than an empty row. Take a row that shows "animals" and is then given "space" while GeneralCategoryInfo is null. Today the title and colour become those of "space", then the exception leaves _categoryKey at "animals" and the mutator on the animal books. Somebody who tapped that row would be sent to the wrong category.

The cause is that an optional extra is treated as a precondition. The all-books audio is only a spoken label for one button, and the shelf's books, key and title do not depend on it. So I want the row to fill in completely and go without that clip. In the same example, the new lines log a warning that names "space" and the missing GeneralCategoryInfo, set _moreRolloverPath to an empty string, and carry on to _categoryKey and the books.

I put the lookup in a small private method, GetAllBooksAudioPath, instead of wrapping the assignment in a try/catch. A catch for NullReferenceException would also swallow a null _model, which is an injection fault and should stay loud, and it could not tell which link was missing. Two explicit checks give two distinct messages. Returning an empty string also matters on a reused row: the field is overwritten, so a path from an earlier shelf cannot linger.

I considered moving the audio line to the end of Populate, which would at least keep title and books consistent. It would still throw, though, so whatever follows in the method or in the code that fills the other rows would probably be cut short. Tolerating the absence is both simpler and kinder to the screen.

Misuse by the calling code is a different matter, and I don't want to tolerate it. A negative index is a plain bug: with -1, DataProviderIndex % rowColors.Length is -1 for any table longer than one colour, so the colour lookup throws an IndexOutOfRangeException that says nothing about the argument, after the title has already changed. A null payload fails at payload.Label with a bare NullReferenceException, once DataProviderIndex has been overwritten. Populate before OnViewSetup fails on whatever happens to be null first.

For these I add three checks at the top of Populate, ahead of the first assignment. Missing setup raises InvalidOperationException and says which method has to run first, a null shelf raises ArgumentNullException, and a negative index raises ArgumentOutOfRangeException carrying the value. With index -1 the new code therefore throws before DataProviderIndex or the title is touched, and the row keeps showing what it had. All three situations already end in an exception today, except for a negative index that is a multiple of eight, which picks the first colour, and valid calls see no difference; outside that case only the exception type, its text and its timing change. Index 0 and everything above it pass the check.

The setup check looks at both _pooledScroller and _itemMutator, because both come out of OnViewSetup and Populate needs them both. The program binds ICategoryRowViewController to this class in its container, so the callers hold the interface and probably never learn of the ordering rule from the type itself. A message that states the rule is the cheapest place to teach it.

In OnViewSetup the result of Resources.Load goes straight into ItemPrefab. That call returns null when the path is wrong or the asset has no RectTransform, and the trouble then surfaces later, presumably inside the scroller and far from the cause. I log an error with the BOOK_PREFAB path at the moment of loading. I don't throw there: the lines below still have to subscribe ItemInstantiated and add the scroll listener, and the row has a plaque and an all-books button besides its books. The null is still assigned, as it is now.

Since a missing path is now an expected state, the hold handlers have to cope with it. Both currently pass their path to PlayRolloverAudio unconditionally, so I route them through one helper that checks string.IsNullOrEmpty first. For _rolloverPath equal to null, the present code hands null to the audio service; the new code logs which control was held and for which category, and makes no call. For any non-empty path the service gets the same path and the same APIDomain.CDN_CONTENT_ROOT. The helper also covers the case where AllAudio exists but its Path is empty, which GetAllBooksAudioPath deliberately passes through. When the model lacks the audio there are two warnings, one on filling the row that explains why, and one on a hold that explains the silence. I accept that small overlap.

GoToCategory has the last quiet spot. Without a CategorySelectedCallback the tap goes nowhere, which to a developer looks just like a broken button. I keep it harmless and log a warning with the category key. Throwing would be too strong, because the existing comment describes a tap without a callback as a supported state. The comments need to follow as well: the summaries on Populate and GoToCategory, the note about GeneralCategoryInfo having to be set first, and the header sentence on holds.

A test should fill a row with one shelf, clear GeneralCategoryInfo, fill it with another, and check that title, key and books all belong to the second and that holding the all-books button makes no audio call. The same again with only AllAudio null is worth having. Then I would pin that index -1 and a null shelf throw the argument exceptions and leave the previous title and DataProviderIndex alone, that an early Populate throws InvalidOperationException, and that a non-empty path still reaches the audio service unchanged.

@@ -2,7 +2,8 @@
  * Drives one horizontally scrolling shelf of books: OnViewSetup must run first, since it resolves
  * and configures the pooled scroller and item mutator that Populate later points at each shelf's
  * book list. Every item the scroller instantiates gets a book controller that reports selections
- * to this row. Holding the coloured plaque or the all-books button plays rollover audio. Tapping
+ * to this row. Holding the coloured plaque or the all-books button plays rollover audio, or logs a
+ * warning when there is no path for it. Tapping
  * either sends an analytics event and passes the category key to CategorySelectedCallback. The
  * all-books button is repositioned on every scroll change so it follows the right end of the book
  * content.
@@ -92,7 +93,13 @@
 			// shelf's books.
 			_itemMutator = container.Resolve<IBookCollectionItemMutator>();
 			_pooledScroller.ItemMutator = _itemMutator;
-			_pooledScroller.ItemPrefab = Resources.Load<RectTransform>(BOOK_PREFAB);
+			var bookPrefab = Resources.Load<RectTransform>(BOOK_PREFAB);
+			if (bookPrefab == null)
+			{
+				// Setup carries on, since the row also has its plaque and all-books button.
+				Debug.LogErrorFormat("Category row found no book prefab with a RectTransform at Resources path '{0}'; it cannot show books.", BOOK_PREFAB);
+			}
+			_pooledScroller.ItemPrefab = bookPrefab;
 			_pooledScroller.ItemInstantiated += OnBookInstantiated;
 
 			View.ScrollRect.onValueChanged.AddListener(OnScrollValueChanged);
@@ -130,10 +137,26 @@
 
 		/// <summary>
 		/// Can run again with a different shelf: scroll position returns to the start, and the
-		/// colour, audio paths, key and books are all replaced.
+		/// colour, audio paths, key and books are all replaced. A call before OnViewSetup, a null
+		/// shelf or a negative index is refused before anything on the row changes.
 		/// </summary>
 		public override void Populate(IBookShelf payload, int index)
 		{
+			if (_pooledScroller == null || _itemMutator == null)
+			{
+				throw new InvalidOperationException("OnViewSetup must run before a category row is populated.");
+			}
+
+			if (payload == null)
+			{
+				throw new ArgumentNullException("payload", "A category row needs a book shelf to show.");
+			}
+
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "A category row index cannot be negative.");
+			}
+
 			DataProviderIndex = index;
 
 			View.Title.SetText(payload.Label);
@@ -141,9 +164,9 @@
 			View.Plaque.color = rowColors[DataProviderIndex % rowColors.Length];
 
 			_rolloverPath = payload.RolloverAudioPath;
-			// The all-books audio comes from the model rather than the shelf, so
-			// GeneralCategoryInfo must be set before rows are populated.
-			_moreRolloverPath = _model.GeneralCategoryInfo.AllAudio.Path;
+			// The all-books audio comes from the model rather than the shelf; a row populated
+			// before GeneralCategoryInfo is set goes without it.
+			_moreRolloverPath = GetAllBooksAudioPath(payload.CategoryKey);
 			_categoryKey = payload.CategoryKey;
 
 			_itemMutator.SetDataProvider(payload.Books);
@@ -153,6 +176,28 @@
 
 			// Calculate default "all books" button offset.
 			_allBooksOffset = View.AllBooksButton.sizeDelta.x + 40f;
+		}
+
+		/// <summary>
+		/// Gives an empty path, and a warning naming the missing part of the model, when there is no
+		/// all-books audio; the rest of the row does not depend on it.
+		/// </summary>
+		private string GetAllBooksAudioPath(string categoryKey)
+		{
+			var generalInfo = _model.GeneralCategoryInfo;
+			if (generalInfo == null)
+			{
+				Debug.LogWarningFormat("Category row '{0}' has no all-books audio: GeneralCategoryInfo is not set on the library model.", categoryKey);
+				return string.Empty;
+			}
+
+			if (generalInfo.AllAudio == null)
+			{
+				Debug.LogWarningFormat("Category row '{0}' has no all-books audio: GeneralCategoryInfo has no AllAudio.", categoryKey);
+				return string.Empty;
+			}
+
+			return generalInfo.AllAudio.Path;
 		}
 
 		protected void SetupPointerEventHandlers(IBookShelf payload)
@@ -203,13 +248,24 @@
 
 		private void OnMoreButtonHold()
 		{
-			_audioService.PlayRolloverAudio(_moreRolloverPath, APIDomain.CDN_CONTENT_ROOT);
+			PlayRolloverOrWarn(_moreRolloverPath, "all-books button");
 		}
 
 		private void OnPlaqueHold()
 		{
 			// Play category rollover audio
-			_audioService.PlayRolloverAudio(_rolloverPath, APIDomain.CDN_CONTENT_ROOT);
+			PlayRolloverOrWarn(_rolloverPath, "plaque");
+		}
+
+		private void PlayRolloverOrWarn(string path, string source)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				Debug.LogWarningFormat("No rollover audio path for the {0} of category '{1}'.", source, _categoryKey);
+				return;
+			}
+
+			_audioService.PlayRolloverAudio(path, APIDomain.CDN_CONTENT_ROOT);
 		}
 
 		/// <summary>
@@ -230,14 +286,17 @@
 		}
 
 		/// <summary>
-		/// Without a callback set, a tap only sends analytics.
+		/// Without a callback set, a tap only sends analytics and logs a warning.
 		/// </summary>
 		private void GoToCategory()
 		{
-			if (CategorySelectedCallback != null)
-			{
-				CategorySelectedCallback(_categoryKey);
-			}
+			if (CategorySelectedCallback == null)
+			{
+				Debug.LogWarningFormat("Category '{0}' was tapped, but CategorySelectedCallback is not set.", _categoryKey);
+				return;
+			}
+
+			CategorySelectedCallback(_categoryKey);
 		}
 	}
 }
